The switchboard calls for agent shift start/stop and for queue login/logoff build their query strings by gluing raw values onto the URL. A reason, queue or extension containing '&', '#', '+' or a space is not sent as that value. It can split into a stray parameter, turn into a fragment that drops everything after it, or be read as a space. The query also always starts with "?&", and a base address ending in '/' produces a double slash. Each call should send exactly the non-empty values it was given, escaped, in a well-formed URL.

Both public methods, AgentWorkStartorStop and AgentLoginOrLogoff, build the request address the same way. They take the base URL, append a slash, the action segment and a question mark. Then, for each optional value that is not null or empty, they append an ampersand, the parameter name, an equals sign and the value exactly as the caller passed it. The result goes straight into new Uri(tempurl). Nothing in that chain escapes anything, so the value text becomes part of the query syntax rather than data inside it.

That causes real failures for values a user can plausibly choose. Take AgentWorkStartorStop with base "b", action "login", exten "100" and workstatus "lunch & tea". Today the address becomes "b/login?&exten=100&reason=lunch & tea". The switchboard sees reason as "lunch " plus a second parameter named " tea" with no value. The reason it stores is wrong and nothing reports it.

The second method has a worse case. If a queue name contains '#', such as queue "sales#2" with paused "1" and penalty "3", the string is "b/login?&exten=100&queue=sales#2&paused=1&penalty=3". The Uri parser treats everything from '#' onward as a fragment, and a fragment is never sent to the server. The request carries exten=100&queue=sales and loses paused and penalty completely. A '+' in a value would usually be decoded as a space on the server side, and a literal '%' followed by two hex characters would be decoded into some other character. None of this raises an exception, so the catch blocks never see it, and the method returns whatever status the switchboard gives for the wrong request.

There are also two smaller shape problems in the same lines. Every parameter starts with '&', so a non-empty query always begins "?&", and a call with no optional values ends in a bare "?". The existing comment even documents the "?&" form as expected. If the configured base URL ends with a slash, "b/" plus '/' plus the action gives "b//login". Many servers route that differently from "b/login". These are the same defect as the missing escaping: the URL is concatenated instead of built.

The fix I want is one private static helper in the partial class that both methods call. It takes the base URL, the action, and the optional parameters as alternating name and value strings. It trims trailing slashes from the base, appends '/' and the action, and then writes only the pairs whose value is non-empty. It puts '?' before the first pair and '&' before each later one, and runs both the name and the value through Uri.EscapeDataString. I use a params string array rather than a dictionary or a list of KeyValuePair so that the parameter order stays exactly as written at each call site. Today the order is exten then reason, and exten, queue, paused, penalty. A switchboard that is sensitive to order would probably not care, but keeping it costs nothing. A StringBuilder keeps the loop tidy, so the file needs System.Text.

Other options exist. I could put Uri.EscapeDataString around each value inside the existing if blocks and leave the rest alone. That fixes the worst problem, but the "?&" prefix and the double slash remain, and the two methods stay copies of each other that can drift apart. I could also use UriBuilder with HttpUtility.ParseQueryString. That pulls in System.Web, which this file does not use, and ParseQueryString encodes spaces as '+'. Uri.EscapeDataString is part of System, which the file already imports. It gives RFC 3986 percent-encoding, %20 for a space and UTF-8 bytes for Turkish letters, and any standard query parser on the server side decodes that.

The action segment is left unescaped. It is a path segment chosen by the program, such as a login or logoff word. If some configuration passes something like a nested path there, escaping its '/' would break it. Only the values come from agent input or queue configuration, and those are what need protection. I escape the parameter names as well. They are fixed ASCII literals, so escaping them changes nothing today, but it keeps the helper correct if someone passes a name with odd characters later.

Null and empty handling stays as it is. A null or empty value is skipped exactly as the old string.IsNullOrEmpty checks skipped it. A null base URL is treated as empty, so the address becomes "/login". new Uri rejects that as not absolute, just as it rejects today's "/login?". The general catch logs it and the method returns an empty string, so the outcome for callers is unchanged. A base URL that is not a valid absolute URI still throws in the same place with the same result. The loop bound i + 1 < length ignores a dangling name without a value, but both call sites always pass complete pairs.

With the new lines, the first example becomes "b/login?exten=100&reason=lunch%20%26%20tea". The switchboard now gets reason "lunch & tea" and exten "100". The second becomes "b/login?exten=100&queue=sales%232&paused=1&penalty=3". All four parameters arrive and the queue is "sales#2". For the ordinary case documented in the existing comment, base "b", action "login", exten "100", workstatus "lunch", the old code produced "b/login?&exten=100&reason=lunch" and the new code produces "b/login?exten=100&reason=lunch". The names and values are the same; only the empty leading parameter is gone. A call with no optional values now ends at the action instead of a trailing '?'.

The switchboard protocol itself does not change. The same parameter names are sent, the same values after decoding, and the same GET method. The only difference on the wire is percent-encoding where it was missing, and the stray empty parameter and duplicate slash are gone. Reading the body, parsing the JSON status, logging, and the empty-string result for failures or empty replies all sit below the URL construction and are not touched.

Three comments have to follow. The long comment in AgentWorkStartorStop describes the "?&" prefix and gives "b/login?&exten=100&reason=lunch" as the output, so it now has to describe escaped, non-empty values with '?' before the first and give the new output. The comment in AgentLoginOrLogoff says its URL is built the same way as above with the four values appended in order. That is still broadly true, but it should say the shared helper is used and the order is kept. The file header says each call builds its URL from a base, an action and the non-empty query values; it should now mention that the values are escaped.

Public signatures do not change. Both methods keep their names, their parameter lists including the unused username, password and crmid, and their Task<String> return type. The TorriTec main view model, which creates a SantralIntegrators and calls through it, probably needs no change. The CalveTec project has its own AgentLoginOrLogoff with a different signature and is unaffected.

For tests, the helper is private, so the cleanest check goes through the public methods against a local HTTP listener that records the raw request target. One case should pass a workstatus containing "& #+" and a space and assert that the decoded reason equals the input exactly. Another should pass a queue with '#' and assert that paused and penalty still arrive. A third should leave every optional value empty and expect a path with no query at all. A base URL with a trailing slash should give a single slash before the action. The listener can return {"status":"ok"}, which also confirms that the status is still returned as before.

@@ -1,7 +1,8 @@
 /*
  * Two async calls that each send a GET request to a switchboard endpoint and return the "status"
  * field of its JSON reply as a string. Each builds its URL from a base address, an action path
- * segment and whichever optional query values are non-empty. Any failure is logged and reduces to
+ * segment and whichever optional query values are non-empty, with every name and value escaped so
+ * that characters such as '&', '#', '+' or spaces arrive as data. Any failure is logged and reduces to
  * an empty string, as does an empty reply.
  */
 using log4net;
@@ -11,12 +12,44 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorriTec.Model.Santral
 {
     public partial class SantralIntegrators
     {
+        /// <summary>
+        /// Builds "base/action" followed by a query made of the non-empty values in
+        /// nameValuePairs (name, value, name, value ...), in the order given. Names and values
+        /// are escaped so that '&', '#', '+', '%' or spaces in a value reach the switchboard as
+        /// data instead of splitting the query or cutting it off as a fragment. Trailing '/'
+        /// characters on the base address are dropped so the action is joined with one slash.
+        /// </summary>
+        private static string BuildSantralUrl(string baseUrl, string action, params string[] nameValuePairs)
+        {
+            var builder = new StringBuilder();
+            builder.Append((baseUrl ?? string.Empty).TrimEnd('/'));
+            builder.Append('/');
+            builder.Append(action);
+
+            var separator = '?';
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                var value = nameValuePairs[i + 1];
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(nameValuePairs[i]));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// On .NET Framework this attribute also lets the catch-all block below receive
         /// corrupted-state exceptions.
@@ -31,18 +64,11 @@
                 using (var client = new HttpClient())
                 {
                    
-                    // Every parameter is appended with a leading '&', so the query starts "?&":
+                    // Only non-empty values are sent, each escaped, with '?' before the first:
                     // base "b", action "login", exten "100", workstatus "lunch" gives
-                    // "b/login?&exten=100&reason=lunch".
-                    var tempurl = URL + '/' + loginorlogoff + '?';
-                    if (!string.IsNullOrEmpty(exten))
-                    {
-                        tempurl = tempurl + "&exten=" + exten;
-                    }
-                    if (!string.IsNullOrEmpty(workstatus))
-                    {
-                        tempurl = tempurl + "&reason=" + workstatus;
-                    }
+                    // "b/login?exten=100&reason=lunch", and workstatus "lunch & tea" gives
+                    // "b/login?exten=100&reason=lunch%20%26%20tea".
+                    var tempurl = BuildSantralUrl(URL, loginorlogoff, "exten", exten, "reason", workstatus);
                     // A string that is not an absolute URI throws here, and the general catch
                     // turns that into an empty result.
                     Uri uri = new Uri(tempurl);
@@ -88,26 +114,11 @@
                 using (var client = new HttpClient())
                 {
 
-                    // The URL is built the same way as above, with exten, queue, paused and
-                    // penalty appended in that order when non-empty.
-                    var tempurl = URL + '/' + loginorlogoff + '?';
-                    if (!string.IsNullOrEmpty(exten))
-                    {
-                       tempurl = tempurl + "&exten=" + exten;
-                    }
-                    if (!string.IsNullOrEmpty(queue))
-                    {
-                       tempurl = tempurl + "&queue=" + queue;
-                    }
-                    if (!string.IsNullOrEmpty(paused))
-                    {
-                        tempurl = tempurl + "&paused=" + paused;
-                    }
-
-                    if (!string.IsNullOrEmpty(penalty))
-                    {
-                       tempurl = tempurl + "&penalty=" + penalty;
-                    }
+                    // The URL is built by the same helper as above, with exten, queue, paused and
+                    // penalty escaped and appended in that order when non-empty, so a queue such
+                    // as "sales#2" no longer cuts off the parameters after it.
+                    var tempurl = BuildSantralUrl(URL, loginorlogoff, "exten", exten, "queue", queue,
+                        "paused", paused, "penalty", penalty);
 
                     Uri uri = new Uri(tempurl);
                     var loginResponse = await (await client.GetAsync(uri).ConfigureAwait(continueOnCapturedContext: false)).Content.ReadAsStringAsync();
